When a póliza comes out provisioned or registered directly with the payment, nothing says why. The form may come from the user's request, the payment method, the accounting policy, the counterparty's history, or the pedimento and egreso rules, and several of these lead to the same form. For a downloaded CFDI we need to be able to obtain, from the same inputs, a short explanation in Spanish of what settled its form, including when it is still undecided. The explanation must always agree with the form actually chosen. Forms, missing-data messages and existing calls must stay exactly as they are.

The present code reaches a form along several paths and then forgets which one it took. Every settled path ends in Decidir, which wraps a FormaPoliza with a null Faltante. Only the undecided path carries any text, because its FaltanteContabilizacion holds MotivoSinPrecedente. Anyone looking at a finished result sees the form and has no way to tell a user's request from a policy or from history.

That matters because the forms overlap. Provision can mean that the payment method is not PUE, that the CFDI is an egreso with no requested form, that the counterparty's previous CFDI had no bank, or that someone asked for it. PagoDirecto is just as ambiguous: pedimento, policy, history or request. Someone who disagrees with the form needs to know whether to correct the policy, check the payment method or request another form, and the result gives no hint.

The simplest idea is a separate method that looks at the same inputs and writes a sentence. I reject it because it would repeat the order of the conditions, and that order is the substance here: a pedimento wins over a requested form, while a requested form wins over everything else. Two copies of that order would drift apart, and an explanation that contradicts the form is worse than none. Adding the text to ResultadoForma would be the other natural route, but that type lives outside this code and other places probably construct or compare it, so I prefer not to change its shape for this.

So I let the decision itself produce both things. The bodies of Resolver and ResolverParaCfdi move into private methods that return a tuple of Resultado and Motivo, and Decidir takes the reason next to the form. The two existing methods keep their signatures and hand back only Resultado. A new internal method, ExplicarParaCfdi, takes the same parameters as ResolverParaCfdi and hands back only Motivo. Since both read the same tuple, they cannot disagree for the same inputs. ServicioArmadoPolizas and ServicioPorContabilizar go on calling ResolverParaCfdi as they do today.

The non-PUE branch deserves more than one sentence. Today the trimmed, upper-cased method is compared with "PUE" and anything else is provisioned, which puts a proper PPD and a missing or mistyped value in the same bag. The form should stay the same for both, but the reason should not: a PPD is normal, whereas an empty method is something the user may want to look at. I keep the normalised value in a local variable and choose the text from it, so " ppd " still reads as PPD.

Take a CFDI that is neither a pedimento nor an egreso, with MetodoPago "PPD" and no requested form. Today it gives Provision and a null Faltante, and that is all. Afterwards ResolverParaCfdi gives the same pair, and the explanation is "el CFDI es PPD y se provisiona siempre". With MetodoPago null the form is Provision again, but the explanation says that the payment method is missing or not recognised.

Now take a pedimento for which Provision was requested. The pedimento check comes first, so the form is PagoDirecto both before and after. This is the case where silence is most confusing, because the request is overridden, so the reason states that a pedimento always goes directly with the payment even if another form is requested.

The undecided case needs care as well. When the history rule applies and the precedent is null or has no Origen, Forma is null and the Faltante asks the user to choose. I reuse MotivoSinPrecedente as the explanation there, so the question and the explanation are the same text. With a usable precedent, TieneBanco still selects PagoDirecto or Provision, and each outcome now has its own sentence. I write that as two Decidir calls because the form and its reason have to be chosen together.

Tests should pin the explanation for each rule, and above all the ones that share a form: requested Provision against PPD, and PagoDirecto by policy against PagoDirecto by history. The precedence cases are worth fixing too: a pedimento with a requested form, and an egreso with and without one. An egreso with a requested form should be explained by the request, not by the egreso rule. Existing checks on Forma and Faltante should need no adjustment, since neither value changes on any path.

@@ -15,23 +15,37 @@
         string? metodoPago,
         PoliticaContabilizacion politica,
         PrecedenteCfdi? precedente,
+        FormaPoliza? pedida) =>
+        ResolverConMotivo(metodoPago, politica, precedente, pedida).Resultado;
+
+    private static (ResultadoForma Resultado, string Motivo) ResolverConMotivo(
+        string? metodoPago,
+        PoliticaContabilizacion politica,
+        PrecedenteCfdi? precedente,
         FormaPoliza? pedida)
     {
         // A requested form overrides payment method, policy and history, so even a PPD can go as
         // direct payment if asked.
         if (pedida is { } explicita)
-            return Decidir(explicita);
+            return Decidir(explicita, "la forma se pidió expresamente");
 
         // PPD y lo desconocido se provisionan (el "ante la duda" de la regla).
-        if (metodoPago?.Trim().ToUpperInvariant() != "PUE")
-            return Decidir(FormaPoliza.Provision);
+        string? metodo = metodoPago?.Trim().ToUpperInvariant();
+        if (metodo != "PUE")
+            return Decidir(
+                FormaPoliza.Provision,
+                metodo == "PPD"
+                    ? "el CFDI es PPD y se provisiona siempre"
+                    : "el método de pago falta o no se reconoce; ante la duda se provisiona");
 
         // Only PUE gets here. ProvisionarTodo yields ProvisionYPago, not plain Provision. Any
         // other policy value defers to the counterparty's history.
         return politica switch
         {
-            PoliticaContabilizacion.ProvisionarTodo => Decidir(FormaPoliza.ProvisionYPago),
-            PoliticaContabilizacion.PueConPagoDirecto => Decidir(FormaPoliza.PagoDirecto),
+            PoliticaContabilizacion.ProvisionarTodo =>
+                Decidir(FormaPoliza.ProvisionYPago, "la política de contabilización es provisionar todo"),
+            PoliticaContabilizacion.PueConPagoDirecto =>
+                Decidir(FormaPoliza.PagoDirecto, "la política de contabilización registra los PUE directo con el pago"),
             _ => ResolverSegunHistorial(precedente),
         };
     }
@@ -44,32 +58,58 @@
         CfdiDescargado cfdi,
         FormaPoliza? pedida,
         PoliticaContabilizacion politica,
+        PrecedenteCfdi? precedente) =>
+        ResolverParaCfdiConMotivo(cfdi, pedida, politica, precedente).Resultado;
+
+    /// <summary>
+    /// Explica qué regla decide la forma que da <see cref="ResolverParaCfdi"/> con los mismos
+    /// datos; si la forma queda pendiente, el texto es el del faltante.
+    /// </summary>
+    internal static string ExplicarParaCfdi(
+        CfdiDescargado cfdi,
+        FormaPoliza? pedida,
+        PoliticaContabilizacion politica,
+        PrecedenteCfdi? precedente) =>
+        ResolverParaCfdiConMotivo(cfdi, pedida, politica, precedente).Motivo;
+
+    private static (ResultadoForma Resultado, string Motivo) ResolverParaCfdiConMotivo(
+        CfdiDescargado cfdi,
+        FormaPoliza? pedida,
+        PoliticaContabilizacion politica,
         PrecedenteCfdi? precedente)
     {
         // Checked before the requested form, so a pedimento is always direct payment even when
         // another form was asked for.
         if (cfdi.EsPedimento)
-            return Decidir(FormaPoliza.PagoDirecto);
+            return Decidir(
+                FormaPoliza.PagoDirecto,
+                "un pedimento siempre se registra directo con el pago, aunque se pida otra forma");
 
         // An unrequested egreso is provisioned before payment method, policy or history are looked
         // at.
         if (ArmadoComun.Tipo(cfdi) == "E" && pedida is null)
-            return Decidir(FormaPoliza.Provision);
+            return Decidir(FormaPoliza.Provision, "es un egreso y no se pidió otra forma");
 
-        return Resolver(cfdi.MetodoPago, politica, precedente, pedida);
+        return ResolverConMotivo(cfdi.MetodoPago, politica, precedente, pedida);
     }
 
-    private static ResultadoForma ResolverSegunHistorial(PrecedenteCfdi? precedente)
+    private static (ResultadoForma Resultado, string Motivo) ResolverSegunHistorial(PrecedenteCfdi? precedente)
     {
         // A precedent without Origen counts as none. Forma stays null and the Faltante tells the
         // caller to ask the user.
         if (precedente?.Origen is null)
-            return new(Forma: null, Faltante: new FaltanteContabilizacion("forma de contabilizar", MotivoSinPrecedente));
+        {
+            var faltante = new FaltanteContabilizacion("forma de contabilizar", MotivoSinPrecedente);
+            return (new ResultadoForma(Forma: null, Faltante: faltante), MotivoSinPrecedente);
+        }
 
         // El CFDI anterior de la misma contraparte decide: con banco, el PUE actual se registra
         // directo con el pago; sin banco, se provisiona.
-        return Decidir(precedente.TieneBanco ? FormaPoliza.PagoDirecto : FormaPoliza.Provision);
+        return precedente.TieneBanco
+            ? Decidir(FormaPoliza.PagoDirecto, "el CFDI anterior de esta contraparte se registró con banco")
+            : Decidir(FormaPoliza.Provision, "el CFDI anterior de esta contraparte se registró sin banco");
     }
 
-    private static ResultadoForma Decidir(FormaPoliza forma) => new(forma, Faltante: null);
+    private static (ResultadoForma Resultado, string Motivo) Decidir(FormaPoliza forma, string motivo) =>
+        (new ResultadoForma(forma, Faltante: null), motivo);
 }
